The signature test builds a firmware package on disk, but only the package rule ever looks at it. The signature check gets the arrays the test already holds in memory, so a package with a wrong or damaged .bin or .sig entry would pass unnoticed. Both stages should judge the same package, and the test should confirm that the package holds what was put into it. The case for a package without a .g entry also covers only a package with a .sig; it should be refused without one too. No existing check may be dropped.

The header comment describes two stages: IsProgrammerFirmwareFile judges which entries a package holds, and CheckSignature judges the .bin bytes against a signature. The first test is meant to take one package through both. It writes a zip file, passes its path to the rule check, and then calls CheckSignature with firmware and either signature or null. Those are the arrays the zip was written from, not anything taken out of the zip. The second stage therefore never touches the package.

That leaves a gap between the stages. Suppose the .sig entry were written with the firmware bytes by mistake. The entry names would be unchanged, the rule check would probably still accept the package, and CheckSignature would still receive the correct signature array from memory and refuse it because of its key. The test would pass, although the package on disk is not the one its comments describe. The same holds for a .bin entry with the wrong content.

The remedy is to read the .bin and .sig entries back from the finished file and hand those bytes to CheckSignature. Reading back alone is not enough, because the expected answer is a refusal: damaged bytes would be refused as readily as good ones. So the test first has to assert that the bytes read equal the bytes written. Only then does the refusal say something about a well-formed package signed with a foreign key, which is what the header comment claims.

With withSignature set to true, the present lines write four entries and call CheckSignature(firmware, signature). The new lines write the same four entries in the same order, read BPD_1460.bin and BPD_1460.sig, compare each with its source array, and call CheckSignature with the two arrays read. The expected result is false in both versions, but in the new one it is reached through the file.

With withSignature set to false, the present lines skip the .sig entry and separately choose null as the second argument. Two expressions must agree for the case to mean what it says. In the new lines the absence of the entry produces the null: GetEntry returns null for a name the archive lacks, and the reading helper passes that on as a null array. The comparison against the expected null also shows that no .sig slipped in. CheckSignature still receives null there, so the value the method sees in this case is the same as today.

The second test has a smaller gap. It builds a package of .bin, .csv and .sig, and expects the rule to refuse it for want of a .g entry. It never tries the same shortage without a .sig, although the first test treats that entry as optional. I turn it into a theory with the same flag, so the refusal is pinned for both forms.

The two forms complement each other. With the .sig, the refused package has three entries, exactly as many as the accepted unsigned package of .bin, .g and .csv. A rule that merely counted entries could not tell those two apart, so that case shows the names matter. Without the .sig only .bin and .csv remain, and the optional entry can play no part in the refusal. I expect the rule to refuse this one as well, since it refuses the fuller package, but its own code is the place to confirm that.

With the flag in both tests, the zip-building block would appear twice with nearly the same conditions. I move it into one helper that takes the path, the firmware, the signature and whether to include the .g entry. A null signature means no .sig entry, which matches how the reading helper reports its absence. One alternative is to leave both blocks in place and add a condition to the second, but then the entry names and the order of writing would live in two places that must stay in step.

Sharing the helper has one side effect. The .csv entry in the second test is sixteen zero bytes today and becomes the short text line that the first test uses. I think this is an improvement: the refused package no longer carries an odd .csv that could explain the refusal. Its .bin stays at sixteen bytes and its .sig at 256 when present, so those entries hold what they hold now. The assertion itself is unchanged.

Stream lifetimes need some care. A zip in create mode is complete only once the archive is disposed, so the writing helper closes it before returning, and both the rule check and the reading happen afterwards. The reading helper opens the file with ZipFile.OpenRead, copies the entry into a MemoryStream and closes everything before it returns its array. That matters because the finally block deletes the package, and an archive left open would make the deletion fail. A single Read call on the entry stream may return fewer bytes than asked for, so CopyTo is the safer way to get the whole entry.

I keep the try and finally blocks in the tests and do not hide the temporary file behind a disposable type. The path is chosen before the try, so a failure halfway through writing still reaches the deletion, and the helpers need no knowledge of cleanup. Such a type would tidy two short blocks at the cost of more code than it saves, and it would do nothing for the gap described here.

What the tests should pin down is then clear: the package passes the rule with and without a .sig, its .bin and .sig come out as they went in, and the check refuses those very bytes. A package lacking .g is refused in both forms. The header comment gains a sentence saying that the bytes are read back from the package, since that is now part of how the second stage works. Neither IsProgrammerFirmwareFile nor CheckSignature changes; only what the tests feed them and what they assert beforehand does.

@@ -3,8 +3,9 @@
  * ProgrammerPackage.IsProgrammerFirmwareFile judges which entries a package holds.
  * SignatureHelper's private static CheckSignature, reached by reflection, judges the .bin bytes
  * against a signature. The signature comes from a fresh RSA key made in the test, so the rule
- * check passes while the signature check fails, with and without a .sig entry. Every package file
- * is deleted in a finally block, whether the assertions pass or not.
+ * check passes while the signature check fails, with and without a .sig entry. Both stages judge
+ * the same package: the bytes for the signature check are read back from the zip file. Every
+ * package file is deleted in a finally block, whether the assertions pass or not.
  */
 using System.IO;
 using System.IO.Compression;
@@ -48,22 +49,19 @@
          string package = Path.Combine(Path.GetTempPath(), "BPD_" + Path.GetRandomFileName() + ".zip");
          try
          {
-            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
-            {
-               Write(zip, "BPD_1460.bin", firmware);
-               Write(zip, "BPD_1460.g", new byte[] { 1, 2, 3 });
-               Write(zip, "BPD_1460.csv", System.Text.Encoding.ASCII.GetBytes("Key;Text\r\n"));
-               // Without the flag the package has no .sig entry, and the rule check below still
-               // passes.
-               if (withSignature)
-               {
-                  Write(zip, "BPD_1460.sig", signature);
-               }
-            }
+            // Without the flag the package has no .sig entry, and the rule check below still
+            // passes.
+            Pack(package, firmware, withSignature ? signature : null, true);
 
             Assert.True(ProgrammerPackage.IsProgrammerFirmwareFile(package));
-            // A missing .sig is passed as a null signature; both cases must be refused.
-            Assert.False(CheckSignature(firmware, withSignature ? signature : null));
+
+            // Damaged bytes would be refused as well, so the entries are compared first.
+            byte[] packedFirmware = Read(package, "BPD_1460.bin");
+            byte[] packedSignature = Read(package, "BPD_1460.sig");
+            Assert.Equal(firmware, packedFirmware);
+            Assert.Equal(withSignature ? signature : null, packedSignature);
+            // A missing .sig is read as a null signature; both cases must be refused.
+            Assert.False(CheckSignature(packedFirmware, packedSignature));
          }
          finally
          {
@@ -71,25 +69,41 @@
          }
       }
 
-      [Fact]
-      public void PackageWithoutImageBreaksTheRule()
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void PackageWithoutImageBreaksTheRule(bool withSignature)
       {
          string package = Path.Combine(Path.GetTempPath(), "BPD_" + Path.GetRandomFileName() + ".zip");
          try
          {
-            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
-            {
-               Write(zip, "BPD_1460.bin", new byte[16]);
-               Write(zip, "BPD_1460.csv", new byte[16]);
-               Write(zip, "BPD_1460.sig", new byte[256]);
-            }
+            Pack(package, new byte[16], withSignature ? new byte[256] : null, false);
 
-            // Unlike the packages above, this one has no .g entry, and the rule refuses it.
+            // Unlike the packages above, these have no .g entry, and the rule refuses them. With a
+            // .sig there are three entries, as many as in the accepted package without one.
             Assert.False(ProgrammerPackage.IsProgrammerFirmwareFile(package));
          }
          finally
          {
             File.Delete(package);
+         }
+      }
+
+      private static void Pack(string package, byte[] firmware, byte[] signature, bool withG)
+      {
+         using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+         {
+            Write(zip, "BPD_1460.bin", firmware);
+            if (withG)
+            {
+               Write(zip, "BPD_1460.g", new byte[] { 1, 2, 3 });
+            }
+            Write(zip, "BPD_1460.csv", System.Text.Encoding.ASCII.GetBytes("Key;Text\r\n"));
+            // A null signature leaves the .sig entry out.
+            if (signature != null)
+            {
+               Write(zip, "BPD_1460.sig", signature);
+            }
          }
       }
 
@@ -99,6 +113,25 @@
          // and the Invoke below throws.
          MethodInfo check = typeof(SignatureHelper).GetMethod("CheckSignature", BindingFlags.NonPublic | BindingFlags.Static);
          return (bool)check.Invoke(null, new object[] { firmware, signature });
+      }
+
+      private static byte[] Read(string package, string name)
+      {
+         using (var zip = ZipFile.OpenRead(package))
+         {
+            // GetEntry returns null for a name the package does not hold.
+            ZipArchiveEntry entry = zip.GetEntry(name);
+            if (entry == null)
+            {
+               return null;
+            }
+            using (Stream stream = entry.Open())
+            using (var buffer = new MemoryStream())
+            {
+               stream.CopyTo(buffer);
+               return buffer.ToArray();
+            }
+         }
       }
 
       private static void Write(ZipArchive zip, string name, byte[] data)
